A search keyword keeps a second, backup copy of its text, match type, price, addresses, tags and status, but nothing on the model relates a value to its backup. Anyone who wants to know what was altered locally, undo it, or accept it as the new baseline must pair the fields by hand, and a forgotten pair goes unnoticed. The keyword should answer these questions itself and say which stored fields need saving. Undoing must keep the keyword's byte length correct and must never blank a keyword that has no backup. Stored columns stay as they are.

The model carries nine values in pairs: Keyword, MatchType, Price, Url, MUrl, DeepLinkUrl, Tag, UnpopularWordsTag and Status each have a partner whose name ends in Backup. Today the partners are plain auto-properties with a one-line summary saying they are a backup. Nothing ties a partner to its live value, so the pairing exists only in the names and in the heads of the people who use them.

That matters because three operations follow naturally from having a backup: seeing whether the live value has moved away from it, going back to it, and making the live value the new backup. Each one means walking nine pairs. If that walk is written outside the model, a missed pair gives no compile error and no exception; a stale MUrlBackup simply stays stale. The pairing knowledge belongs next to the pairs.

I want one small comparison method beside each pair, and three methods at the end of the class that build on them. GetChangedFieldNames collects the names, RestoreFromBackup goes back, and BackupCurrentValues moves the baseline forward. Keeping each comparison under its backup property means that whoever introduces a tenth pair sees the pattern right where they are working, although they still have to extend the three methods below.

Reflection over properties ending in Backup would be shorter and would pick up new pairs by itself. I prefer not to use it here: it would turn a naming habit into hidden behaviour, box every nullable value, and leave no room for the keyword text, which needs special handling. Nine explicit lines are dull but easy to check.

These have to be methods and not computed properties. The class is mapped to a table, and a public property on such a class can be taken for a column or turn up in serialised output. A property could carry NotMapped, but that only speaks to mappers that honour it. Methods leave the stored shape alone, and I introduce no fields either.

Returning names, and not just a yes or no, fits how the program already saves. The repository assigns parameters by field name, with cases such as "KeywordBackup" and "DeepLinkUrlBackup", and the batch screen gathers names with nameof before updating. A list of property names can probably go straight into that path. Whether the repository has a case for every one of the nine names and their partners still has to be checked before a caller relies on it.

For strings I treat null and empty as the same value. An address that was never filled in can plausibly arrive as null from one source and as an empty string from another, and reporting that as a local change would be noise. Everything else is ordinal: a different case or a trailing space counts as a change, because an address or a keyword may really differ by it. The numeric pairs use the lifted operator, so two nulls are equal and null against a number is a difference. For Price, 1.50 against 1.5 is no change, since decimal compares by value.

The awkward part of going back is KeywordByteLength. It describes the keyword text, so restoring Keyword without it would leave a length belonging to the discarded text. The model does not say which encoding the length is measured in, and guessing would write wrong numbers without any sign of it. So RestoreFromBackup takes the measuring function from the caller, which probably already has one, since the batch screen lists KeywordByteLength among the fields it updates. The function runs only when the text really differs, and it runs before any assignment, so if it throws, the object is untouched.

The other trap is a keyword that has no backup yet. Blindly copying nine nulls over the live values would destroy the row. A keyword without text is meaningless, so I take a blank KeywordBackup as the sign that no backup was ever taken, and RestoreFromBackup then returns an empty list and changes nothing. Where a backup does exist, a null partner is honoured: if PriceBackup is null and Price is 2, Price goes back to null, because having no price of its own is a legitimate earlier state.

The cost of that rule is that an empty result means either that nothing differed or that there was nothing to go back to. A caller who needs to tell the two apart can look at KeywordBackup. I considered throwing for the missing backup, but undoing over a mixed selection of new and existing keywords is an ordinary situation, and an exception would force every loop to filter first.

Take a keyword with Keyword "flower delivery", KeywordBackup "flowers", Price 2.00, PriceBackup 1.20, an empty Url, a null UrlBackup and every other pair equal. Under the present lines those values just sit side by side, and the caller must compare them. With the new methods GetChangedFieldNames gives "Keyword" and "Price". Restoring with a function that counts one byte per letter here sets Keyword to "flowers", KeywordByteLength to 7 and Price to 1.20, and returns "Keyword", "Price" and "KeywordByteLength". Url stays an empty string, because the pair counts as equal and is not written.

Now take a fresh keyword with Keyword "tea", Price 1 and every backup null. GetChangedFieldNames reports "Keyword" and "Price", which is fair, as neither has a baseline. Restoring returns an empty list and leaves "tea" in place. Calling BackupCurrentValues fills KeywordBackup and PriceBackup and returns those two names, after which GetChangedFieldNames comes back empty. The returned names are formed by appending Backup to the live name, which holds for all nine pairs.

None of the three methods touches LocalStatus or LocalUpdateTime. The conversion from server output sets LocalStatus to 0 itself, and whether an undo should also mark a row as synchronised is a decision for the screen that performs it. Existing callers see nothing new: every property keeps its name, type and accessors, and no setter gains a side effect. Moving the screens over to these methods is separate work.

Tests should pin down each pair separately, changing one live value and expecting exactly that one name, since a crossed pair such as Url against MUrlBackup is the likeliest slip. Beyond that they should cover null against empty, the restored byte length, a measuring function that throws and leaves the object as it was, the blank KeywordBackup case, and that taking a backup followed by asking for changes yields nothing.

@@ -1,6 +1,7 @@
 namespace EvroVo.Domain.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,6 +59,14 @@
         public string KeywordBackup { get; set; }
 
         /// <summary>
+        /// 推广词是否与备份不一致
+        /// </summary>
+        public bool IsKeywordChanged()
+        {
+            return !IsSameText(Keyword, KeywordBackup);
+        }
+
+        /// <summary>
         /// 推广词字节长度
         /// </summary>
         public int KeywordByteLength { get; set; } = 0;
@@ -73,6 +82,14 @@
         public int? MatchTypeBackup { get; set; }
 
         /// <summary>
+        /// 匹配模式是否与备份不一致
+        /// </summary>
+        public bool IsMatchTypeChanged()
+        {
+            return MatchType != MatchTypeBackup;
+        }
+
+        /// <summary>
         /// 出价
         /// </summary>
         public decimal? Price { get; set; }
@@ -83,6 +100,14 @@
         public decimal? PriceBackup { get; set; }
 
         /// <summary>
+        /// 出价是否与备份不一致
+        /// </summary>
+        public bool IsPriceChanged()
+        {
+            return Price != PriceBackup;
+        }
+
+        /// <summary>
         /// PC访问网址
         /// </summary>
         public string Url { get; set; }
@@ -93,6 +118,14 @@
         public string UrlBackup { get; set; }
 
         /// <summary>
+        /// PC访问网址是否与备份不一致
+        /// </summary>
+        public bool IsUrlChanged()
+        {
+            return !IsSameText(Url, UrlBackup);
+        }
+
+        /// <summary>
         /// 移动访问网址
         /// </summary>
         public string MUrl { get; set; }
@@ -103,6 +136,14 @@
         public string MUrlBackup { get; set; }
 
         /// <summary>
+        /// 移动访问网址是否与备份不一致
+        /// </summary>
+        public bool IsMUrlChanged()
+        {
+            return !IsSameText(MUrl, MUrlBackup);
+        }
+
+        /// <summary>
         /// deeplink地址
         /// </summary>
         public string DeepLinkUrl { get; set; }
@@ -113,6 +154,14 @@
         public string DeepLinkUrlBackup { get; set; }
 
         /// <summary>
+        /// deeplink地址是否与备份不一致
+        /// </summary>
+        public bool IsDeepLinkUrlChanged()
+        {
+            return !IsSameText(DeepLinkUrl, DeepLinkUrlBackup);
+        }
+
+        /// <summary>
         /// 推广词质量度标签
         /// </summary>
         public string Tag { get; set; }
@@ -123,6 +172,14 @@
         public string TagBackup { get; set; }
 
         /// <summary>
+        /// 推广词质量度标签是否与备份不一致
+        /// </summary>
+        public bool IsTagChanged()
+        {
+            return !IsSameText(Tag, TagBackup);
+        }
+
+        /// <summary>
         /// 冷门词标记
         /// </summary>
         public int? UnpopularWordsTag { get; set; }
@@ -133,6 +190,14 @@
         public int? UnpopularWordsTagBackup { get; set; }
 
         /// <summary>
+        /// 冷门词标记是否与备份不一致
+        /// </summary>
+        public bool IsUnpopularWordsTagChanged()
+        {
+            return UnpopularWordsTag != UnpopularWordsTagBackup;
+        }
+
+        /// <summary>
         /// 推广词状态
         /// </summary>
         public int? TagStatus { get; set; }
@@ -173,6 +238,14 @@
         public int? StatusBackup { get; set; }
 
         /// <summary>
+        /// 状态是否与备份不一致
+        /// </summary>
+        public bool IsStatusChanged()
+        {
+            return Status != StatusBackup;
+        }
+
+        /// <summary>
         /// PC展现状态(100:有效,200:审核中,300:不通过;500:待提交)
         /// </summary>
         public int? DisplayStatus { get; set; }
@@ -221,5 +294,86 @@
         /// 本地更新时间
         /// </summary>
         public DateTime LocalUpdateTime { get; set; }
+
+        /// <summary>
+        /// 获取与备份不一致的字段名(尚无备份时，所有已填写的字段都视为不一致)
+        /// </summary>
+        public List<string> GetChangedFieldNames()
+        {
+            var names = new List<string>();
+            if (IsKeywordChanged()) names.Add(nameof(Keyword));
+            if (IsMatchTypeChanged()) names.Add(nameof(MatchType));
+            if (IsPriceChanged()) names.Add(nameof(Price));
+            if (IsUrlChanged()) names.Add(nameof(Url));
+            if (IsMUrlChanged()) names.Add(nameof(MUrl));
+            if (IsDeepLinkUrlChanged()) names.Add(nameof(DeepLinkUrl));
+            if (IsTagChanged()) names.Add(nameof(Tag));
+            if (IsUnpopularWordsTagChanged()) names.Add(nameof(UnpopularWordsTag));
+            if (IsStatusChanged()) names.Add(nameof(Status));
+            return names;
+        }
+
+        /// <summary>
+        /// 用备份还原当前值，没有推广词备份时不做任何修改
+        /// </summary>
+        /// <param name="getByteLength">推广词字节长度的计算方法</param>
+        /// <returns>需要保存的字段名</returns>
+        public List<string> RestoreFromBackup(Func<string, int> getByteLength)
+        {
+            if (getByteLength == null)
+            {
+                throw new ArgumentNullException(nameof(getByteLength));
+            }
+
+            if (string.IsNullOrWhiteSpace(KeywordBackup))
+            {
+                return new List<string>();
+            }
+
+            var names = GetChangedFieldNames();
+            if (IsKeywordChanged())
+            {
+                // 先计算长度，计算失败时对象保持原样
+                KeywordByteLength = getByteLength(KeywordBackup);
+                Keyword = KeywordBackup;
+                names.Add(nameof(KeywordByteLength));
+            }
+            if (IsMatchTypeChanged()) MatchType = MatchTypeBackup;
+            if (IsPriceChanged()) Price = PriceBackup;
+            if (IsUrlChanged()) Url = UrlBackup;
+            if (IsMUrlChanged()) MUrl = MUrlBackup;
+            if (IsDeepLinkUrlChanged()) DeepLinkUrl = DeepLinkUrlBackup;
+            if (IsTagChanged()) Tag = TagBackup;
+            if (IsUnpopularWordsTagChanged()) UnpopularWordsTag = UnpopularWordsTagBackup;
+            if (IsStatusChanged()) Status = StatusBackup;
+            return names;
+        }
+
+        /// <summary>
+        /// 将当前值写入备份
+        /// </summary>
+        /// <returns>需要保存的备份字段名</returns>
+        public List<string> BackupCurrentValues()
+        {
+            var names = GetChangedFieldNames().ConvertAll(name => name + "Backup");
+            if (IsKeywordChanged()) KeywordBackup = Keyword;
+            if (IsMatchTypeChanged()) MatchTypeBackup = MatchType;
+            if (IsPriceChanged()) PriceBackup = Price;
+            if (IsUrlChanged()) UrlBackup = Url;
+            if (IsMUrlChanged()) MUrlBackup = MUrl;
+            if (IsDeepLinkUrlChanged()) DeepLinkUrlBackup = DeepLinkUrl;
+            if (IsTagChanged()) TagBackup = Tag;
+            if (IsUnpopularWordsTagChanged()) UnpopularWordsTagBackup = UnpopularWordsTag;
+            if (IsStatusChanged()) StatusBackup = Status;
+            return names;
+        }
+
+        /// <summary>
+        /// 比较文本，null与空字符串视为相同
+        /// </summary>
+        private static bool IsSameText(string current, string backup)
+        {
+            return string.Equals(current ?? string.Empty, backup ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
